When a section has an active current partial position that has not been moved into the Data table, its weighted average percent and its salary scaling ignore that position. Callers need to get both figures with that position counted, and never counted twice once it is in the table. The existing Data-only average and scaling must keep their meaning for present callers. Two related faults distort the average: it is not a number when the net lengths add up to zero, where 0 is expected, and creating the single full position keeps periods left from earlier use.

The class keeps the current partial position in CurrentMisraHelkit and the table of periods in Data, and the two can disagree. The comment on ActiveCurrentMisraHelkitHadBeenMovedInto_Data says so directly: Lt_IsActiveCurrentMisraHelkit can be 1 while CurrentMisraHelkit is not in Data. The state is therefore known and recorded, yet CalculateHekefMisraMeshuklal loops over Data and never looks at the flag.

The effect shows with small numbers. Take Data with Neto 10 at 50 percent and Neto 30 at 100 percent, and a current position of Neto 40 at 25 percent that is active but not moved. The present method gives (500 + 3000) / 40 = 87.5. With the current position counted, the answer is (500 + 3000 + 1000) / 80 = 56.25. A caller has no way to get the second figure short of repeating the flag test and the sums itself.

Salary scaling has the same gap. The summary of MultiplySalByFactor states that only the salaries stored in Data are scaled and CurrentMisraHelkit is left unchanged. With a factor of 1.1, a salary of 10000 in the table becomes 11000, while the same 10000 on a current position outside the table stays 10000. From then on the two are on different scales.

The simplest move would be to make the two existing methods include the current position. I decide against it. One of the calculation units already calls MultiplySalByFactor on an auxiliary copy, and that unit may well handle the current position on its own. Changing what the method touches could scale a salary twice or shift a pension figure silently. So the existing names keep their Data-only meaning, and I add CalculateHekefMisraMeshuklal_IncludingCurrent and MultiplySalByFactor_IncludingCurrent beside them.

Another route would be to copy the current position into Data first and then use the methods as they are. That changes the table merely in order to read an average. It also means choosing the right end of a list whose order depends on Lt_FirstElementIsTheOldestOrYoungestTatTkufa. At least one unit already sets the moved flag itself, so placing the record probably belongs there. A calculation should leave the table alone.

The decision whether the current position counts goes into one method, IsCurrentMisraHelkitMissingFromData. It is true only when Lt_IsActiveCurrentMisraHelkit is 1 and the moved flag is anything but 1. An active flag of 0, meaning unknown, or 2, meaning none, adds nothing. A moved flag of 0 or 2 means nobody has confirmed the move, so the position is counted. I write the values as casts from numbers, as the class already does when it sets these flags. I make the method public because a caller that explains a figure to the user needs the same answer.

The two averages must not drift apart, so they share their arithmetic. AddToWeightedSums adds one period to the two sums, AddDataToWeightedSums runs it over Data, and DivideWeightedSums does the final division. The inclusive method makes one extra call for the current position between the loop and the division. Averaging the Data result with the current percent afterwards would be wrong, because the weights are the Neto values and not the number of periods.

While on the division, I see a plain fault in it. The present code guards only against an empty Data. If Data holds one element with Neto 0 at 50 percent, both sums are 0 and the double division gives NaN, which then spreads through everything computed from it. The inclusive figure would inherit this, and could meet it even with an empty table when the current period has no net length. DivideWeightedSums returns 0 for a zero total, which matches what an empty Data already gives.

For any nonzero total the Data-only result is the same as now: the same products are added in the same order and divided once. The 10 and 30 example still gives 87.5. Only the zero-total case changes for callers of the old method, and I cannot think of a caller that rightly depends on NaN there.

CreateSingleOneFullMisraHelkit also undermines the average. It calls Data.AddOne and then fills Data[0], which is right only if Data starts empty. If the object already holds two periods, the result is three elements: the first overwritten with the full position, the second left from before, and a new one that is never filled here. The leftover period still carries its Neto and percent, so the average need not be 100. Calling Data.Clear just before AddOne makes the name true. On an empty Data it makes no difference.

I place the Clear after TkufatAvoda has been copied from data_TkufatAvoda, and the argument itself is still used to fill the new element. Should a caller ever pass a period object taken from the table, the reference it holds remains usable, assuming Clear only drops the elements, which is what I expect from a list but should still confirm in the list class.

In MultiplySalByFactor_IncludingCurrent I call the existing method first and then scale CurrentMisraHelkit only when it is missing from Data. When it has been moved, the table's element is scaled and the separate record is left as MultiplySalByFactor leaves it today. That follows the rule that each period is handled once. The name and the summary spell this out, so nobody reads it as a promise to keep the two records equal.

One assumption needs checking: the Neto of the current period has to be computed before the inclusive average is requested. If it is still 0, the position adds nothing to either sum and the result quietly equals the Data-only one. I do not try to derive Neto from dates here, since the rules for net length belong to the period type. I also rely on CurrentMisraHelkit having the same Period, Neto, percent and salary members as the elements of Data, which the list type's name strongly suggests.

Tests should pin the pair 87.5 and 56.25 for the example, then set the moved flag to 1 with the current position also in Data and expect 56.25 from both methods. An active flag of 0 or 2 should make the two averages equal. An empty Data with a counted current position of Neto 40 at 25 percent should give 25 from the inclusive method and 0 from the other. A zero total should give 0 from both. For scaling, a factor of 1.1 should take an unmoved current 10000 to about 11000 in the inclusive method only. Finally, creating the single full position on an object with two old periods should leave Data.Count at 1.

@@ -1,8 +1,10 @@
 /*
  * Holds the partial-position data for one section: three status flags, a sort-order setting, the
  * current partial-position record, a work period, and a list of ended partial periods in Data. It
- * computes a weighted average percent over Data and scales the salaries stored in Data. It can
- * fill Data with one full 100% element, and it resets or deep-copies all of this state. It also
+ * computes a weighted average percent over Data and scales the salaries stored in Data. Both
+ * operations also have an _IncludingCurrent form, which adds the current partial position when it
+ * is active but has not been moved into Data, so that every period is counted exactly once. It can
+ * replace Data with one full 100% element, and it resets or deep-copies all of this state. It also
  * supplies the display and wizard property names that validation uses.
  * GetHierarchyOfProprtiesNamesUntillNow relies on GetControlBasicDetails to get these names, then
  * adds each one to a copy of the caller's property hierarchy.
@@ -32,6 +34,7 @@
 public Tlt_BH_Bool Lt_IsActive;   // used for control of content
 public Tlt_BH_Bool Lt_IsActiveCurrentMisraHelkit;  // used for control of content and if  have been put in DATA
 // this var is necessary because Lt_IsActiveCurrentMisraHelkit can be 1 and CurrentMisraHelkit will not be in Data
+// IsCurrentMisraHelkitMissingFromData reads both flags, the _IncludingCurrent methods depend on it
 public Tlt_BH_Bool ActiveCurrentMisraHelkitHadBeenMovedInto_Data;
 
 // note: T_BH_WiseRet_Enum_145_LT_FirstElementIsTheOldestOrYoungestTatTkufa if it is Neto then it eqaul 1 , otherwize the user can put any
@@ -63,31 +66,72 @@
 T_BH_OneTkufa_Kelet m_TkufatAvoda = new T_BH_OneTkufa_Kelet(); 
 T_BH_ListOfOneMisraHelkit m_Data = new T_BH_ListOfOneMisraHelkit();
 
+//**************  Is The Current MisraHelkit Active But Not In Data ******
+/// <summary>
+/// True only when the current partial position is active (1) and is not marked as moved into Data.
+/// An active flag of 0 (unknown) or 2 (none) means that there is no current position to add.
+/// </summary>
+public bool IsCurrentMisraHelkitMissingFromData()
+{
+return (Lt_IsActiveCurrentMisraHelkit == (Tlt_BH_Bool)(1)
+	&& ActiveCurrentMisraHelkitHadBeenMovedInto_Data != (Tlt_BH_Bool)(1));
+} //end of public bool IsCurrentMisraHelkitMissingFromData()
+
+//**************  Weighted sums, shared by the two averages ******
+void AddToWeightedSums(double neto, double misraPercent, ref double ref_SumOfWeightedPercent, ref double ref_Deniminator)
+{
+ref_Deniminator = ref_Deniminator + neto;
+ref_SumOfWeightedPercent = ref_SumOfWeightedPercent + neto * misraPercent;
+}
+
+void AddDataToWeightedSums(ref double ref_SumOfWeightedPercent, ref double ref_Deniminator)
+{
+for (int i = 0; i <= Data.Count - 1; i++)
+	{
+	AddToWeightedSums(Data[i].Period.Neto, Data[i].NumDb_MisraPercent, ref ref_SumOfWeightedPercent, ref ref_Deniminator);
+	}
+}
+
+double DivideWeightedSums(double sumOfWeightedPercent, double deniminator)
+{
+// No periods, or only periods without net length: there is nothing to average.
+if (deniminator == 0)
+	{
+	return 0;
+	}
+return sumOfWeightedPercent / deniminator;
+}
+
+//**************  Calculate Hekef Meshuklal Including The Current MisraHelkit ******
+/// <summary>
+/// Same average as CalculateHekefMisraMeshuklal, but a current position that is missing from Data
+/// takes part with its own Neto. For example, Neto 10 at 50% and Neto 30 at 100% in Data, with a
+/// current Neto 40 at 25%, give (500 + 3000 + 1000) / 80 = 56.25. Data itself is not changed.
+/// </summary>
+public double CalculateHekefMisraMeshuklal_IncludingCurrent()
+{
+double sumOfWeightedPercent = 0; 
+double deniminator = 0; // mahane
+
+AddDataToWeightedSums(ref sumOfWeightedPercent, ref deniminator);
+if (IsCurrentMisraHelkitMissingFromData())
+	{
+	AddToWeightedSums(CurrentMisraHelkit.Period.Neto, CurrentMisraHelkit.NumDb_MisraPercent, ref sumOfWeightedPercent, ref deniminator);
+	}
+return DivideWeightedSums(sumOfWeightedPercent, deniminator);
+} //end of public double CalculateHekefMisraMeshuklal_IncludingCurrent()
+
 //**************  Calculate Hekef Meshuklal ******
 public double CalculateHekefMisraMeshuklal()
 {
-// Returns 0 when Data is empty, because the loop and the division are skipped.
-double retVal = 0; 
+// Covers Data only. Weighted average of each element's percent, weighted by its period's Neto. For
+// example, Neto 10 at 50% and Neto 30 at 100% give (500 + 3000) / 40 = 87.5.
+// Returns 0 when Data is empty or when the Neto values add up to 0.
+double sumOfWeightedPercent = 0; 
 double deniminator = 0; // mahane
-   
- if (Data.Count > 0)
-   {
-    deniminator = 0; 
-
-    // Weighted average of each element's percent, weighted by its period's Neto. For example, Neto
-    // 10 at 50% and Neto 30 at 100% give (500 + 3000) / 40 = 87.5.
-    for (int i = 0; i <= Data.Count - 1; i++)
-    {
- 
-       deniminator = deniminator + Data[i].Period.Neto;
-       retVal = retVal + Data[i].Period.Neto * Data[i].NumDb_MisraPercent;
-    }
-    
-    // Divides only once, after every element has added to both sums.
-    retVal = retVal /  deniminator;   
-   }
-   
- return retVal;
+
+AddDataToWeightedSums(ref sumOfWeightedPercent, ref deniminator);
+return DivideWeightedSums(sumOfWeightedPercent, deniminator);
 } //end of public double CalculateHekefMisraMeshuklal()   
 
 //**************  Creating Single One Full MisraHelkit ******
@@ -102,6 +146,8 @@
 //load tkufat avoda 
 TkufatAvoda.CopyFrom(false, data_TkufatAvoda); 
 // 0 is the Misra that it is the full and dont need to deduct reduction
+   // periods left from an earlier use must not stay beside the single full element
+   Data.Clear();
    Data.AddOne();
    //start isertion 
 Data[0].CreateOneMisraHelkit(0, data_NumDb_LastNominalSal, 100, data_TkufatAvoda); 
@@ -143,6 +189,7 @@
 /// <summary>
 /// Scales only the salaries stored in Data; CurrentMisraHelkit is left unchanged. For example, a
 /// factor of 1.1 turns 10000 into 11000. An empty Data does nothing.
+/// MultiplySalByFactor_IncludingCurrent also covers a current position that is missing from Data.
 /// </summary>
 public void MultiplySalByFactor(double multiplyFactor)
 {
@@ -154,6 +201,20 @@
    
    
 }     
+
+/// <summary>
+/// Scales the salaries stored in Data, and also the salary of CurrentMisraHelkit when it is active
+/// but missing from Data. When it has already been moved, its element in Data is the one scaled
+/// and CurrentMisraHelkit is left unchanged, as in MultiplySalByFactor.
+/// </summary>
+public void MultiplySalByFactor_IncludingCurrent(double multiplyFactor)
+{
+MultiplySalByFactor(multiplyFactor);
+if (IsCurrentMisraHelkitMissingFromData())
+	{
+	CurrentMisraHelkit.NumDb_LastNominalSal = CurrentMisraHelkit.NumDb_LastNominalSal * multiplyFactor;
+	}
+} //end of public void MultiplySalByFactor_IncludingCurrent
 
   //**************   GetControlBasicDetails      ******
   //**************   Called from  KeletControlPropertyDescriptor (This is a part of validation)    ******
